The expression arguments dialog can hardly be worked from the keyboard. Delete removes the selected row, but adding a row, importing arguments and confirming all depend on buttons or menu items, and nothing tells the user that Delete works.

Insert should add an argument, Ctrl+I should import, and Ctrl+Enter should confirm the dialog without losing a cell that is still being edited. Insert and Ctrl+I must stay out of the way while someone types in a cell, and must do nothing when the list may not be edited. The menu items and buttons should show their shortcuts.

The only key this view turns into a list operation today is Delete. The handler listens on `ArgumentsDataGrid`, requires `e.Source is DataGrid && e.Key == Key.Delete`, and the header comment says that this runs the remove command. The same comment describes add, import and OK as buttons and menu items only. Someone filling in several arguments therefore has to leave the keyboard for each new row and again at the end.

The commands themselves already exist on the view model, so nothing new is needed there. What is missing is a route from a key press to `AddArgument`, `ImportArguments` and `AcceptChangesCommand`. I keep that route in the view, because the Delete behaviour already lives here and focus is something the view knows and the view model should not.

The first choice is where to listen. Copying the Delete handler would attach Insert to the grid, and the shortcut would then work only once the grid has focus. Right after the dialog opens, focus is probably nowhere in particular, and after a click on the add button it is probably on that button. I therefore listen on the hosting window with the tunnel strategy, so the key arrives before any focused control has had a chance to consume it.

Listening on the window makes the source check more important. Insert and Ctrl+I must not fire while a cell editor has focus. I could exclude `TextBox`, but a cell may well use another kind of editor, and every kind I forgot would start adding rows in the middle of typing. So `IsOutsideCellEditor` names the sources that are allowed, which are `Window`, `DataGrid` and `Button`, and everything else keeps its keys.

A button placed inside a cell template would also pass that check. I accept this, because a focused button is not receiving text, and pressing Insert there amounts to clicking the add button. The reverse mistake, a row appearing while someone types an expression, would be far more annoying.

The second condition is `AllowEditingCollection`. A shortcut has no visible control that can be hidden, so I test the property at the moment the key is pressed instead of relying on the layout. The commands probably have their own can-execute rules as well, and `InvokeCommand` respects those, but I do not want the shortcut to depend on that guess. When the property is false the event is not marked as handled, so the key continues to whatever has focus.

Take a dialog that has just opened, with the window itself as the event source and editing allowed. With the present lines, Insert matches nothing, because the Delete handler tests for `Key.Delete`. With the new lines, `AddArgumentGesture` matches, the source is a `Window`, the event is marked as handled and `AddArgument` is invoked. If the source is a `TextBox` in a cell instead, `IsOutsideCellEditor` returns false and the key goes through untouched.

Ctrl+Enter needs different treatment, since the most natural moment to press it is while the last cell is still open. Clicking OK moves focus out of the editor, which probably commits the pending text. A key press moves nothing, so invoking `AcceptChangesCommand` directly could accept the old value. I call `ArgumentsDataGrid.CommitEdit()` first and go on only if it returns true.

Suppose a cell held `a` and the user has typed `b` without leaving it. With the present lines, this view does not react to Ctrl+Enter at all. With the new lines, the grid first commits `b`, and then the accept command runs and sees the new value. If the grid refuses the commit, for instance because validation fails, `CommitEdit` returns false, the command is not invoked, and the dialog stays open with the cell as it is. With no edit in progress the call has nothing to commit and should return true, so the ordinary case passes straight through.

The window needs no extra closing code. The comment after the OK binding says that the merged subscription closes the window once the accept or cancel command emits, and a command started by a shortcut emits in the same way as one started by the button. I also leave the Delete handler alone. It ignores modifiers, whereas `KeyGesture.Matches` compares them exactly, so moving it onto the new helper would quietly stop Shift+Delete from removing a row.

Shortcuts that nobody can discover are of little use, so the two menu items get an `InputGesture`. On an Avalonia `MenuItem` that property only displays the gesture and does not handle it, so no key fires twice. This also explains why `RemoveArgumentGesture` exists although no handler reads it. For the buttons I use the tooltip: an existing text keeps its wording and gains the gesture in parentheses, an empty one shows the gesture alone, and a tip that is not a string is left as it is.

Those hints belong in the constructor, after `InitializeComponent` and outside `WhenActivated`. Activation can happen more than once for the same view, and every further run would append the gesture to the tooltip again. One drawback is that `SetTip` replaces a binding if the markup binds the tip, so the markup should be checked for that. Also, `Key.Enter` and `Key.Return` share one value, so the hint may read Return instead of Enter, which is still correct.

I know of two places that create this view with its parameterless constructor, one of which assigns it as a window's content. That constructor keeps its signature, and the new subscriptions take the window from `GetWindow()` during activation. Each one is added to `d`, so none of them keeps listening on the window after the view deactivates. The new calls assume that the three commands take `Unit`, as the Delete pipeline already assumes for `RemoveArgument`, and that still has to be confirmed against the view model.

A test should host the view in a window and raise key events with different sources. It should pin down that Insert and Ctrl+I invoke their commands from the window, the grid and a button, that neither does so from a `TextBox` or while `AllowEditingCollection` is false, and that in those cases the event stays unhandled. For Ctrl+Enter it should check that the text of an open cell has reached the argument before the accept command runs, and that a refused commit leaves the dialog open. A last check can activate the view twice and confirm that the tooltip names the gesture only once.

@@ -3,8 +3,11 @@
  * the named controls, and wires them to the view model only while the view is active. The grid's
  * rows and selection, the add, remove, import and remove-all buttons and menu items, and the OK
  * and Cancel buttons each map onto a view model property or command. Pressing Delete in the grid
- * runs the remove command. The hosting window closes when the accept or cancel command emits a
- * result, or when Escape reaches the window.
+ * runs the remove command. Insert adds an argument and Ctrl+I imports arguments, unless a cell
+ * editor has the focus or the collection may not be edited. Ctrl+Enter commits the cell being
+ * edited and runs the accept command. The menu items and buttons display these shortcuts. The
+ * hosting window closes when the accept or cancel command emits a result, or when Escape reaches
+ * the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,10 +43,34 @@
     internal Button OkButton;
     internal Button CancelButton;
 
+    /// <summary>
+    /// Adds an argument.
+    /// </summary>
+    private static readonly KeyGesture AddArgumentGesture = new KeyGesture(Key.Insert);
+
+    /// <summary>
+    /// Only displayed in the menu. The Delete key itself is handled by the grid subscription below.
+    /// </summary>
+    private static readonly KeyGesture RemoveArgumentGesture = new KeyGesture(Key.Delete);
+
+    /// <summary>
+    /// Imports arguments.
+    /// </summary>
+    private static readonly KeyGesture ImportArgumentsGesture = new KeyGesture(Key.I, KeyModifiers.Control);
+
+    /// <summary>
+    /// Accepts the changes, also while a cell is being edited.
+    /// </summary>
+    private static readonly KeyGesture AcceptChangesGesture = new KeyGesture(Key.Enter, KeyModifiers.Control);
+
     public ExpressionArgumentsEditorView()
     {
         // Loads the markup and fills the control fields that the activation bindings below read.
         this.InitializeComponent();
+
+        // Done once here and not on activation, which can happen repeatedly and would append the
+        // gestures to the tooltips each time.
+        this.ShowShortcutHints();
 
         // Every binding and subscription is added to d, so it is disposed when the view
         // deactivates and none outlives the view.
@@ -83,6 +110,16 @@
             this.BindCommand(ViewModel,
                     vm => vm.RemoveArgument,
                     v => v.RemoveArgumentMenuItem)
+                .DisposeWith(d);
+
+            // "Add a row when pressing Insert key" behavior
+            this.WhenEditShortcutPressed(AddArgumentGesture)
+                .InvokeCommand(this, v => v.ViewModel.AddArgument)
+                .DisposeWith(d);
+
+            // "Import arguments when pressing Ctrl+I" behavior
+            this.WhenEditShortcutPressed(ImportArgumentsGesture)
+                .InvokeCommand(this, v => v.ViewModel.ImportArguments)
                 .DisposeWith(d);
 
             // "Remove a row when pressing Delete key" behavior
@@ -112,6 +149,14 @@
             this.BindCommand(ViewModel,
                     vm => vm.AcceptChangesCommand,
                     v => v.OkButton)
+                .DisposeWith(d);
+
+            // "Accept when pressing Ctrl+Enter" behavior. The key press leaves the focus in the
+            // cell editor, so the pending edit is committed first. If the grid refuses the
+            // commit, the dialog stays open.
+            this.WhenShortcutPressed(AcceptChangesGesture, _ => true)
+                .Where(_ => this.ArgumentsDataGrid.CommitEdit())
+                .InvokeCommand(this, v => v.ViewModel.AcceptChangesCommand)
                 .DisposeWith(d);
 
             // After the accept or cancel command emits, the merged subscription below closes the
@@ -131,6 +176,66 @@
                 .Subscribe(dialogResult => this.GetWindow().Close())
                 .DisposeWith(d);
         });
+    }
+
+    /// <summary>
+    /// Emits when the gesture is pressed outside a cell editor while the collection may be edited.
+    /// In all other cases the key goes on to the focused control.
+    /// </summary>
+    private IObservable<Unit> WhenEditShortcutPressed(KeyGesture gesture)
+    {
+        return this.WhenShortcutPressed(
+            gesture,
+            e => IsOutsideCellEditor(e.Source) && ViewModel?.AllowEditingCollection == true);
+    }
+
+    /// <summary>
+    /// Emits when the gesture is pressed anywhere in the hosting window and canHandle agrees. The
+    /// key is then marked as handled, so the focused control does not see it.
+    /// </summary>
+    private IObservable<Unit> WhenShortcutPressed(KeyGesture gesture, Func<KeyEventArgs, bool> canHandle)
+    {
+        return this.GetWindow()
+            .GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Tunnel)
+            .Where(e => gesture.Matches(e) && canHandle(e))
+            .Do(e => e.Handled = true)
+            .Select(_ => Unit.Default);
+    }
+
+    /// <summary>
+    /// Lists the allowed sources instead of the editors, so that an unknown kind of cell editor
+    /// keeps its keys.
+    /// </summary>
+    private static bool IsOutsideCellEditor(object source)
+    {
+        return source is Window || source is DataGrid || source is Button;
+    }
+
+    private void ShowShortcutHints()
+    {
+        // InputGesture only displays the gesture, the menu items do not handle it.
+        AddArgumentMenuItem.InputGesture = AddArgumentGesture;
+        RemoveArgumentMenuItem.InputGesture = RemoveArgumentGesture;
+
+        AddGestureToToolTip(AddArgumentButton, AddArgumentGesture);
+        AddGestureToToolTip(ImportArgumentsButton, ImportArgumentsGesture);
+        AddGestureToToolTip(OkButton, AcceptChangesGesture);
+    }
+
+    /// <summary>
+    /// Keeps an existing tooltip text and leaves a tooltip that is not plain text unchanged.
+    /// </summary>
+    private static void AddGestureToToolTip(Button button, KeyGesture gesture)
+    {
+        var tip = ToolTip.GetTip(button);
+        if (tip == null)
+        {
+            ToolTip.SetTip(button, gesture.ToString());
+        }
+        else if (tip is string text)
+        {
+            ToolTip.SetTip(button, $"{text} ({gesture})");
+        }
     }
 
     /// <summary>
